If changing a rate column type fails on one of the tax adjustment tables, that table is left without its primary key, and the next run looks for a key that no longer exists. A failed type change should still surface its error but leave the key in place, so the migration can safely be run again.

HasBeenApplied always returns false, on the stated grounds that applying the changes twice does no harm. That does not fully hold for the tax adjustment tables. Their helper reads the primary key name, drops the key, alters VatRate and SurchargeRate, and only then calls AddNamedPrimaryKey. If either AlterColumnType call throws, the last call is never reached. The table then accepts duplicate rows, and a later run asks for the name of a key that is gone, so it probably fails at the drop.

Take PurchaseOrderTaxAdjustment with the SurchargeRate change throwing. At present VatRate is already decimal(12,6), the key is missing and the exception leaves the helper. With the two type changes in a try block and the key creation in its finally, the key comes back under the same name, starting with PurchaseOrderId, and the same exception still leaves the helper. When nothing throws, the calls and their order are what they are today: drop, VatRate, SurchargeRate, add.

I considered handling a missing key at the start of the next run by making up a name for it. That depends on what GetPrimaryKeyName gives for a table without a key, it would lose the original name, and the table would stay unprotected between runs. Restoring the key on the spot needs only the name already in hand. The drop stays outside the try, because if it fails the key is presumably still there and must not be added again.

Some limits remain. A process killed between the drop and the add still leaves the table without a key. If the add itself throws after a failed type change, its exception replaces the first one; whether that can happen inside an aborted transaction still has to be checked. A test should use a fake context whose AlterColumnType throws for SurchargeRate, then assert that the key is added once with the name that was read and that the original exception reaches the caller. A second case should pin the call order on success. I also extend the comment in HasBeenApplied, since its claim about repeated runs now relies on this guarantee.

@@ -13,6 +13,8 @@
         {
             // Se puede dejar siempre aplicar porque en realidad si se ejecuta dos veces aplica los cambios de nuevo pero da igual.
             // Incluso en firebird porque la columna existe y además se vuelve a establecer el tipo
+            // Las tablas de ajustes de impuestos leen el nombre de su clave primaria en cada ejecución, por eso
+            // la clave se vuelve a crear aunque falle un cambio de tipo.
             return false;
         }
 
@@ -50,11 +52,18 @@
                 // IncomingDeliveryNoteId.
                 var pkName = db.GetPrimaryKeyName(table);
                 db.DropConstraint(table, pkName);
-                db.AlterColumnType(table, "VatRate", "decimal(12,6) not null");
-                db.AlterColumnType(table, "SurchargeRate", "decimal(12,6) not null");
-                // Gross, Tax and Surcharge stay in the rebuilt key, so a row is identified by its
-                // rates and amounts as well as its owner and VatId.
-                db.AddNamedPrimaryKey(table, pkName, new[] { table.Replace("TaxAdjustment", "Id"), "VatId", "VatRate", "SurchargeRate", "Gross", "Tax", "Surcharge" });
+                try
+                {
+                    db.AlterColumnType(table, "VatRate", "decimal(12,6) not null");
+                    db.AlterColumnType(table, "SurchargeRate", "decimal(12,6) not null");
+                }
+                finally
+                {
+                    // Also runs when a type change fails, so the table never keeps a dropped key.
+                    // Gross, Tax and Surcharge stay in the rebuilt key, so a row is identified by its
+                    // rates and amounts as well as its owner and VatId.
+                    db.AddNamedPrimaryKey(table, pkName, new[] { table.Replace("TaxAdjustment", "Id"), "VatId", "VatRate", "SurchargeRate", "Gross", "Tax", "Surcharge" });
+                }
             }
 
             // Vat
